The experience bar on the resource panel jumps straight to its new value whenever the panel is refreshed while open. After a level-up it simply drops to a lower fill, which looks like lost progress. When experience rises on an open panel, the bar should run smoothly to the new value, and a gained level should fill it to the end and continue from empty. The duration should be adjustable per panel, with a way to switch the motion off. The first fill on opening stays immediate, as do all texts, and a falling value is applied at once.

Refresh writes the experience text and then assigns the bar's fillAmount directly from getLevelExp divided by getLevelMaxExp. That is right when the panel has just opened, because there is nothing earlier to compare with. It is less good for a later call on a panel that is already on screen. InterfaceManager does call resourceDetailUI.Refresh(), so this second situation is probably an ordinary one, for instance after the player gains something with the panel open.

The jump is worst across a level boundary. Take level 3 with 90 of 120 experience, followed by level 4 with 30 of 120. The present line sets 0.75 and then 0.25, so the player gains experience and watches the bar shrink. The fraction alone cannot tell that from a real loss, since it carries no level. Whatever moves the bar therefore has to know the level as well as the fraction.

I represent the bar's position as level plus fraction in a single float. The example becomes a move from 3.75 to 4.25, which is plainly upwards, and the fill to draw on the way is the position minus its whole part. Passing 4 takes the bar to its end and on from empty without a special case for levelling, and several levels gained together work the same way. The alternative is to compare fractions and treat a lower one as a level-up, but that misses level 3 at 0.25 followed by level 4 at 0.5, where the fraction rises and a level has still been gained.

The motion belongs in Update, which already runs every frame for the action point line, so a coroutine or a separate tween component would be an extra mechanism for one number. Refresh only hands over the new fraction, and each frame advances the position while a move is in progress. When none is, the per-frame cost is one boolean check, and the bar is not rewritten.

For the pace I take a public float, ExpFillTime, in the same inspector style as the widget fields. It means the seconds for one whole bar, with 0.8 as the default. A smaller gain takes its share of that time. A gain of more than one bar is sped up so that the entire run still lasts 0.8 seconds, because a large reward should not keep the bar turning for many seconds. Zero or less turns the motion off and gives the direct assignment of today.

With the default, level 3 going from 30 to 90 of 120 moves from 3.25 to 3.75 at 1.25 bars per second and takes 0.4 seconds; halfway through, the fill is 0.5, where today it is 0.75 immediately. In the level-up example the distance is also 0.5. After 0.1 seconds the fill is 0.875, after 0.3 seconds it is 0.125, and it settles at 0.25. From level 3 to level 6, both at 0.25, the distance is 3, the speed becomes 3.75 and the run takes 0.8 seconds.

Some refreshes must not animate. The first one has no earlier position, so it sets the fill at once, and a flag records that a position now exists. A target that is equal or lower is applied directly too, which covers a repeated refresh with unchanged data and any real drop. If a refresh arrives during a run, the new run starts from wherever the bar currently stands, so there is no visible jump back. Because the speed never falls below one bar per ExpFillTime, frequent refreshes cannot stretch the last part endlessly.

The ends of the range need care. A completely full level 3 has position 4, whose whole-part remainder is 0, so drawing the remainder on arrival would show an empty bar. I therefore keep the exact fraction from Refresh and assign that when the run ends. The fraction is clamped only for the position, so experience above the maximum cannot push the run past the current level. If the maximum were ever 0 with 0 experience, the result is not a number, the greater-than test fails, and the value is assigned directly as it is now.

The one difference a caller can notice is that fillAmount may not hold its final value immediately after a second or later Refresh with higher experience. The texts are still written in the same call, which matters because ItemJobTests asserts "150/300" on WidgetExp. Two comments also need to follow the behaviour: the header says Update rewrites only the action point line, and the one in Refresh describes the fill as if it were set there and then.

A test should pin down that the first Refresh gives 0.25 for 30 of 120 without any Update. It should then raise the experience, check that the fill has not moved before a frame passes, and step time until it equals the exact new fraction. Further cases worth fixing are a level-up that passes through a nearly full bar, a drop that applies at once, a full level that ends at 1 and not 0, and ExpFillTime at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's resource panel: name and level, currencies, action points, gem count and
  * experience progress. Awake registers it with InterfaceManager as resourceDetailUI. Start fills
- * it once and plays the popup sound, while Update rewrites only the action point line on every
- * frame. The buttons either open other screens or destroy this panel.
+ * it once and plays the popup sound, while Update rewrites the action point line on every frame
+ * and moves the experience bar towards its latest value after a refresh. The buttons either open
+ * other screens or destroy this panel.
  */
 using UnityEngine;
 public class ResourceDetailUI : BaseUI
@@ -14,6 +15,17 @@
     public UILabel WidgetGem;
     public UILabel WidgetExp;
     public UIFilledSprite WidgetExpProgress;
+    // Seconds the experience bar needs for one whole level. Zero or less sets the bar at once.
+    public float ExpFillTime = 0.8f;
+
+    // Bar positions are counted as level plus fraction of that level, so a gained level takes the
+    // bar to its end and on from empty.
+    private float expShown;
+    private float expTarget;
+    private float expSpeed;
+    private float expFill;
+    private bool hasExpShown;
+    private bool isExpMoving;
 
     public override void Awake()
     {
@@ -32,6 +44,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateExpProgress();
         // While fAPRecover is positive, its whole seconds are formatted as a countdown in minutes
         // and shown in yellow after the current/max pair. Otherwise only the pair is shown.
         if (Player.Instance.fAPRecover > 0)
@@ -47,6 +60,44 @@
         }
     }
 
+    private void SetExpProgress(float fill)
+    {
+        expFill = fill;
+        expTarget = Player.Instance.level + Mathf.Clamp01(fill);
+        // Only a gain on a bar that is already filled is animated.
+        isExpMoving = hasExpShown && ExpFillTime > 0 && expTarget > expShown;
+        hasExpShown = true;
+        if (isExpMoving)
+        {
+            // Gains of more than one bar are sped up to fit into ExpFillTime as well.
+            expSpeed = Mathf.Max(1f, expTarget - expShown) / ExpFillTime;
+        }
+        else
+        {
+            FinishExpProgress();
+        }
+    }
+
+    private void UpdateExpProgress()
+    {
+        if (!isExpMoving)
+            return;
+
+        expShown += expSpeed * Time.deltaTime;
+        if (expShown >= expTarget)
+            FinishExpProgress();
+        else
+            WidgetExpProgress.fillAmount = expShown - Mathf.FloorToInt(expShown);
+    }
+
+    private void FinishExpProgress()
+    {
+        isExpMoving = false;
+        expShown = expTarget;
+        // The exact fraction is used here, because a full level would otherwise show as empty.
+        WidgetExpProgress.fillAmount = expFill;
+    }
+
     public void Refresh()
     {
         WidgetName.text = Player.Instance.name + "  Lv" + Player.Instance.level.ToString();
@@ -56,9 +107,9 @@
         WidgetGem.text = Player.Instance.formatCrystal;
 
         WidgetExp.text = Player.Instance.getLevelExp().ToString() + "/" + Player.Instance.getLevelMaxExp();
-        // The bar fill is the fraction of the current level's experience, computed in floats. For
+        // The bar settles at the fraction of the current level's experience, computed in floats. For
         // example, 30 of 120 gives 0.25.
-        WidgetExpProgress.fillAmount = (float)Player.Instance.getLevelExp() / (float)Player.Instance.getLevelMaxExp();
+        SetExpProgress((float)Player.Instance.getLevelExp() / (float)Player.Instance.getLevelMaxExp());
     }
 
     public void OnClick_Add_ActionPoint()
